The preset newsgroup categories depend on rules that only comments state: every ID must be unique, and every category must also be in the full list. Break one while adding a category and nothing complains. A reused ID makes a lookup return the wrong category, and a category missing from the list cannot be found by its ID or offered for uploads. Such a faulty set of categories should be refused as soon as the categories are first used, with a message naming the category at fault. The existing categories, their order and all lookups must behave as they do now.

The categories here are a closed set of static instances, and their consistency rests entirely on care. The comment above BinaryGerman says each ID must stay unique, and the header says a new category must be added to AllBinary as well. The constructor takes an ID, a key and an icon and stores them without a look at what exists already. Nothing connects the act of declaring a category with the act of listing it, so a slip in either place compiles and runs.

The first slip is a copied number. Suppose someone declares BinaryPolish with 24 and "polish" below BinaryEnglish, forgetting to change the 24, and appends it to AllBinary. The lookup is a linear search over that array, and BinaryEnglish stands before the new entry, so GetByID(24) gives English and Polish is never returned. Upload code resolves its CategoryID through GetByID and the newsgroup index carries plain numbers, so the confusion would travel well beyond this class without any error.

The second slip is a forgotten entry. With BinaryPolish declared as 25 but absent from AllBinary, GetByID(25) gives null, exactly what a truly unknown number such as 13 gives. A caller handling null properly then treats a real category as nonexistent. The category form and SystemCategory also walk AllBinary, so the category would be missing there too, and nothing would point to the cause.

There is a third, less obvious one, which comes from C# running static field initializers in textual order. A category declared below AllBinary but named inside it is still null when the array is built. The array then holds a null entry for good, and the upload list, which reads c.Name for the entries it keeps, would fail with a NullReferenceException far from the mistake. A check made while the array is being built would also miss a category declared further down that nobody listed.

So I want two checks at two moments. The constructor is the right place for anything that concerns one declaration against the earlier ones: it keeps a private list called declared, compares the incoming ID and key with each entry, and adds the instance once it passes. The completeness of AllBinary can only be judged when every field has its value, and a static constructor runs after all static field initializers, wherever they stand. That makes it the natural home for the null, missing and repeated cases.

The obvious alternative is to drop the hand-written array and derive AllBinary from the declarations. That would change the order: German is declared first, while AllBinary begins with video and ends with Spanish, and its comment promises content kinds first, then languages. Callers walk the array, so its order probably shows in the interface. Moving the declarations around to fit would make their position carry meaning, which is just as easy to break. Keeping the array and verifying it leaves the order explicit. Checking inside GetByID instead would repeat the work on every lookup and still leave the other users of the array uncovered.

The constructor also refuses an ID below 1. Zero is what an int field holds when nobody has set it, so a category numbered 0 would be matched by anything without a category. The key gets the same uniqueness test as the ID, because a declaration copied with its key unchanged would give two categories the same display name. I leave the icon alone, since two categories sharing a picture is a matter of taste and breaks no lookup.

The messages need some care. Name reads the resource section on each access, and touching that while this class is still initializing could fail itself or hide the real problem. A small private describe method therefore builds its text from the key and the ID only. For the copied number the message starts with "Category polish has the ID of english (24)."; for the forgotten entry it is "Category polish (25) is missing from AllBinary." Both exceptions arise during type initialization, so the runtime wraps them in a TypeInitializationException and the text sits in the inner exception. That is harsh, because the class stays unusable for the rest of the process, but the fault is in the source and can never depend on user data, so it ought to stop a developer at the first run.

One ordering constraint is new: the declared list has to stand above the first category, or the first constructor call meets a null reference. I note that in its comment. The explicit static constructor also means the runtime initializes the class precisely at its first use and not at some earlier point it chooses. That should not matter here, as the fields depend only on the constructor arguments and the icons.

For the set as it stands nothing should differ. AllBinary names thirteen categories, each once, and the IDs next to the regions I touch, 10, 11 and 12 at the top and 22, 23 and 24 at the bottom, are distinct; the ones between have to be confirmed by simply loading the class. GetByID keeps its search, its signature and its null for an unused number, so GetByID(24) is still English and GetByID(13) is still null. Only its comment gains the reason why at most one category can match.

A test should pin down that each entry of AllBinary comes back from GetByID with its own ID as the same instance, that 0, 13 and 19 give null, and that the order of the array is unchanged. The refusals are harder to reach, because the constructor is private and the set is fixed, and I would not open it up for that purpose. Any test that touches the class exercises the checks anyway: NewsgroupTests already reads BinaryBooks.ID, so a faulty declaration would make it fail with the message inside.

@@ -3,8 +3,10 @@
  * numeric ID, a resource key for its display name and an icon. Callers map IDs to instances with
  * GetByID, test kinds with IsErotic and IsDifferentLanguageCategory, and build upload filter lists
  * from the content kinds. The ID lookup and the upload list walk AllBinary, so a new category must
- * be added there as well.
+ * be added there as well; the class refuses to initialize when one is left out or when two share an
+ * ID or a resource key.
  */
+using System;
 using System.Collections.Generic;
 using NntpApp.util;
 
@@ -17,8 +19,14 @@
 	public class PresetGroupCategory
 	{
 		/// <summary>
+		/// Every category constructed so far, for the checks in the constructors. Static fields are
+		/// set in textual order, so this one must stay above the first category.
+		/// </summary>
+		private static readonly List<PresetGroupCategory> declared = new List<PresetGroupCategory>();
+
+		/// <summary>
 		/// GetByID finds categories by these numbers, so each ID must stay unique; the key selects
-		/// the display name in the resource section.
+		/// the display name in the resource section. The constructor refuses a repeated ID or key.
 		/// </summary>
 		public static readonly PresetGroupCategory BinaryGerman = new PresetGroupCategory(10, "german", XImage.BinGerman);
 		public static readonly PresetGroupCategory BinaryEroticVideo = new PresetGroupCategory(11, "erotic_video", XImage.BinEroticVideos);
@@ -34,7 +42,10 @@
 		public static readonly PresetGroupCategory BinarySpanish = new PresetGroupCategory(23, "spanish", XImage.BinSpanish);
 		public static readonly PresetGroupCategory BinaryEnglish = new PresetGroupCategory(24, "english", XImage.BinEnglish);
 
-		/// <summary>Every binary category, content kinds first, then languages.</summary>
+		/// <summary>
+		/// Every binary category exactly once, content kinds first, then languages. Categories must
+		/// be declared above this list; the static constructor checks it.
+		/// </summary>
 		public static readonly PresetGroupCategory[] AllBinary = {
 			BinaryVideo, BinaryMusic, BinarySoftware, BinaryGames, BinaryBooks, BinaryEroticVideo, BinaryEroticImage,
 			BinaryEnglish, BinaryGerman, BinaryFrench, BinaryDutch, BinaryItalian, BinarySpanish
@@ -46,13 +57,44 @@
 
 		/// <summary>
 		/// The constructor is private, so the static instances are the only categories and ==
-		/// comparisons between them are reliable.
+		/// comparisons between them are reliable. An ID or key that is already taken is refused, and
+		/// so is an ID below 1, because 0 is what an unset number holds.
 		/// </summary>
 		private PresetGroupCategory(int id, string key, XImage icon)
 		{
+			if (id < 1)
+				throw new ArgumentOutOfRangeException("id", id, "The ID of category " + key + " must be positive.");
+			foreach (PresetGroupCategory c in declared)
+			{
+				if (c.ID == id)
+					throw new ArgumentException("Category " + key + " has the ID of " + c.describe() + ".", "id");
+				if (c.key == key)
+					throw new ArgumentException("Category ID " + id + " has the resource key of " + c.describe() + ".", "key");
+			}
+
 			ID = id;
 			this.key = key;
 			Icon = icon;
+			declared.Add(this);
+		}
+
+		/// <summary>
+		/// Checks AllBinary against the declared categories. This runs after all static fields are
+		/// set, so it also notices a category that is declared below AllBinary.
+		/// </summary>
+		static PresetGroupCategory()
+		{
+			// A category declared below AllBinary is still null when the list is built.
+			if (Array.IndexOf(AllBinary, null) >= 0)
+				throw new InvalidOperationException("AllBinary names a category that is declared below it.");
+			foreach (PresetGroupCategory c in declared)
+			{
+				int first = Array.IndexOf(AllBinary, c);
+				if (first < 0)
+					throw new InvalidOperationException("Category " + c.describe() + " is missing from AllBinary.");
+				if (Array.LastIndexOf(AllBinary, c) != first)
+					throw new InvalidOperationException("Category " + c.describe() + " is repeated in AllBinary.");
+			}
 		}
 
 		public string Name
@@ -72,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// This is a linear search over AllBinary. An ID no category uses, such as 13 or 19, gives
+		/// This is a linear search over AllBinary. At most one category can match, since the
+		/// constructor refuses an ID in use. An ID no category uses, such as 0, 13 or 19, gives
 		/// null, which callers must handle.
 		/// </summary>
 		public static PresetGroupCategory GetByID(int id)
@@ -108,5 +151,14 @@
 			}
 			return l.ToArray();
 		}
+
+		/// <summary>
+		/// The category as error messages show it. Name is avoided here, because it needs the
+		/// resource section while this class may still be initializing.
+		/// </summary>
+		private string describe()
+		{
+			return key + " (" + ID + ")";
+		}
 	}
 }
